The device picker only answers "which devices are ticked" when someone asks through SelectedIds; it never says when that answer changes. A form that should enable its Print button only while at least one device is ticked, or show a running count, has to poll. Operators with long device lists also have to tick every row one by one. The picker should announce each change to the ticked set exactly once, including after a status refresh that alters it, and offer a way to tick or clear all available devices at once. Busy devices must stay unticked.

Today the picker is a FlowLayoutPanel of rows. Each row holds a CheckBox, and the boxes are kept in the `checks` dictionary keyed by device id. The only output is the `SelectedIds` property. It filters that dictionary to boxes that are checked and whose Tag is true, meaning the device was available when the row was built. Nothing is raised when the operator clicks a box, and nothing is raised when `SetDevices` rebuilds the rows. An owner form that wants to react to selection has no hook. It would have to subscribe to every CheckBox itself, and those boxes are private and replaced on every rebuild.

The need is a notification tied to the meaning of `SelectedIds`, not to individual controls. I will add a public `SelectionChanged` event. The contract is that it is raised once whenever the set `SelectedIds` returns changes. That contract decides where the event comes from. There are three ways the set can move: an operator toggles one box, the picker changes many boxes at once, or `SetDevices` rebuilds the list with a different outcome.

For single toggles, each box gets a CheckedChanged handler. I attach it only after the box is constructed, with `Checked` already set in its initializer, so building a row does not fire it. Disposing the old rows during a rebuild does not change `Checked` either, so the clear at the top of `SetDevices` is quiet. The handler also tests `check.Tag is true`. Unavailable boxes are disabled and never counted, so if code somewhere toggles one, the reported set has not changed and nothing should be raised.

For the rebuild, I do not want one event per row, and I do not want an event when a status refresh leaves the selection as it was. `SetDevices` already captures `oldChoice` from `SelectedIds` before clearing, so comparing it with the new `SelectedIds` after `ResumeLayout` with `SetEquals` gives exactly one notification, and only for a real difference. Both sides use the same availability filter, which keeps the comparison honest. A device that becomes busy drops out of the set and counts as a change. A busy device that stays busy never appears on either side.

The bulk operation is `SetAllSelected(bool)`. It walks the available boxes whose `Checked` differs from the target and sets them. Without care, each assignment would fire CheckedChanged and raise the event once per row. I add a private `updating` flag that the per-box handler respects. The loop runs inside try/finally so the flag cannot stay stuck if a handler elsewhere throws. At the end, one event is raised if any box actually flipped. Calling "select all" when everything is already ticked raises nothing. I considered driving the bulk path through `SetDevices` with every `Selected` forced to true. That needs the full device list, which the picker does not keep, and it would rebuild every control just to flip checkboxes. Setting `Checked` in place is cheaper and keeps tooltips and scroll position.

Unavailable devices stay out of the bulk path through the same `Tag is true` test used by `SelectedIds`. I deliberately do not look at `Enabled`. The existing comment explains that `Enabled` also reads false while the form is disabled behind a modal dialog, so testing it would make "select all" silently do nothing in that state.

Because the class is sealed, I cannot give it the usual protected virtual `OnSelectionChanged`; the compiler rejects new virtual members in a sealed class. A private `RaiseSelectionChanged` that invokes the event with `EventArgs.Empty` is enough. The event is declared nullable, matching the `[]` and record style that suggests a modern project with nullable annotations. I keep `SelectedIds`, `SetDevices` and `DeviceChoice` unchanged in signature and behaviour, so the existing sequence of calls still ends with `SelectedIds` equal to `[1]`.

Walking that sequence under the new lines: the first `SetDevices` starts with an empty `oldChoice` and ends with {1}, so the event fires once. The second call without preserve again yields {1}, so it is silent. The third call passes `preserve` true with device 1's `Selected` false. `render` holds {1, 2, 3} and `oldChoice` holds {1}, so box 1 stays ticked, the set is still {1}, and nothing fires. The fourth call behaves the same. Today none of these steps produce any signal at all. A second example: after that sequence, `SetAllSelected(true)` ticks only device 2, because device 3 is busy and device 1 is already ticked. `SelectedIds` becomes {1, 2}, and exactly one event fires. A following `SetAllSelected(true)` changes nothing and raises nothing.

One edge case: if the device list ever carries the same id twice, the dictionary keeps only the later box. The earlier box's handler would still raise when clicked even though `SelectedIds` does not reflect it. That mismatch exists for `SelectedIds` already, and callers probably never pass duplicate ids, so I leave it alone. Re-entrancy is fine too. A subscriber that calls `SetDevices` from inside the event replaces the rows, and the old box whose handler is running is disposed before the handler returns to WinForms.

Comments need to match. The header gains a sentence about the notification. The `SetDevices` summary should say that a rebuild raises at most one event, and the `oldChoice` capture now serves both preservation and that comparison. Tests should pin the counts: one event for a first non-empty `SetDevices`, none for an identical refresh or a preserving refresh, one for `SetAllSelected(true)` on a partly ticked list, none when nothing changes, and a busy device still absent from `SelectedIds` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows one checkbox row per device in a vertical scrolling list and reports which are ticked.
  * Each call to SetDevices rebuilds every row and keeps a map from device id to its checkbox.
+ * SelectionChanged tells the owner, once per operation, when the set of ticked devices changes.
  * Unavailable devices are greyed, disabled and marked with a "!" whose tooltip names the other
  * user.
  */
@@ -18,6 +19,15 @@
 {
     private readonly ToolTip tip = new() { AutoPopDelay = 12000, InitialDelay = 200, ReshowDelay = 100 };
     private readonly Dictionary<int, CheckBox> checks = [];
+    // True while SetAllSelected ticks several boxes, so their CheckedChanged events fold into one.
+    private bool updating;
+
+    /// <summary>
+    /// Raised once whenever the set returned by SelectedIds changes: when the operator ticks or clears
+    /// an available device, when SetAllSelected changes any box, and when SetDevices leaves a different
+    /// selection than there was before the rebuild.
+    /// </summary>
+    public event EventHandler? SelectionChanged;
 
     /// <summary>
     /// Boxes of unavailable devices never count, so those devices are never reported as selected.
@@ -25,6 +35,29 @@
     /// form is disabled, as Mono does to other forms during a modal dialog.
     /// </summary>
     public int[] SelectedIds => [.. checks.Where(p => p.Value.Checked && p.Value.Tag is true).Select(p => p.Key)];
+
+    /// <summary>
+    /// Ticks or clears every available device at once; unavailable devices stay unticked.
+    /// SelectionChanged is raised at most once, and only if some box actually changed.
+    /// </summary>
+    public void SetAllSelected(bool selected)
+    {
+        var changed = false;
+        updating = true;
+        try
+        {
+            foreach (var check in checks.Values.Where(c => c.Tag is true && c.Checked != selected))
+            {
+                check.Checked = selected;
+                changed = true;
+            }
+        }
+        finally
+        {
+            updating = false;
+        }
+        if (changed) RaiseSelectionChanged();
+    }
 
     public DevicePicker()
     {
@@ -40,11 +73,14 @@
         };
     }
 
-    /// <summary>Preserve lets a status refresh keep the operator's choice for devices already shown.</summary>
+    /// <summary>
+    /// Preserve lets a status refresh keep the operator's choice for devices already shown.
+    /// A rebuild raises SelectionChanged at most once, and only when the ticked set differs afterwards.
+    /// </summary>
     public void SetDevices(IEnumerable<DeviceChoice> devices, bool preserve = false)
     {
         // Both sets are taken before the rows are cleared, because they come from the checkboxes
-        // being removed.
+        // being removed. oldChoice also decides afterwards whether the selection changed.
         var oldChoice = SelectedIds.ToHashSet();
         var render = checks.Keys.ToHashSet();
         SuspendLayout();
@@ -72,6 +108,11 @@
                 AutoEllipsis = true
             };
             checks[device.Id] = check;
+            // Boxes are wired only after Checked is set, so building a row raises nothing by itself.
+            check.CheckedChanged += (_, _) =>
+            {
+                if (!updating && check.Tag is true) RaiseSelectionChanged();
+            };
             row.Controls.Add(check);
             if (!device.Available)
             {
@@ -93,7 +134,11 @@
             Controls.Add(row);
         }
         ResumeLayout();
+        // One notification for the whole rebuild, and none when the ticked set came out the same.
+        if (!oldChoice.SetEquals(SelectedIds)) RaiseSelectionChanged();
     }
+
+    private void RaiseSelectionChanged() => SelectionChanged?.Invoke(this, EventArgs.Empty);
 
     protected override void Dispose(bool disposing)
     {
